In the risk-chart section, a profile A report shows its risk scales only when the maximum market limit and the maximum credit limit are both positive. If just one is missing, the valid limit vanishes from the page too, with the axis captions. A credit limit outside classes 1 to 3 puts its pointer box at the page's left edge.

Each limit should be marked on its own, with both axis captions present as soon as either limit is positive. The adequacy legend should still need both limits. A credit class with no place on the chart should get no pointer.

The overlays on this chart hang on one condition. It asks for profile A, a RischioMercatoMax above zero and a RischioCreditoMax above zero, all together. Everything that explains the chart sits behind it: the market pointer, the legend, the credit pointer and the two axis captions. When one limit is not positive, none of them is drawn.

That is too strict, because the two pointers do not depend on each other. The market pointer takes its height from RischioMercatoMax and prints that value. The credit pointer takes its horizontal place from RischioCreditoMax and prints the class name. A missing credit limit says nothing about whether the market limit is known, yet today it removes it from the page.

The comment on the market limit makes the loss plainer. For a professional client in risk area 5 the value is forced to 50, even over -1 or 0, so somebody wants that limit displayed. With a credit limit of -1, the forced 50.00 is still never shown, since the credit half of the condition fails.

There is a second fault in the credit part. x_Rischio starts at 0 and is set only for classes 1, 2 and 3. Any other positive value passes the outer condition, finds no branch and keeps 0. The grey box is then drawn from the left edge of the page, far from the chart columns it is supposed to point at.

Take a profile A row with a market limit of 10 and a credit limit of -1. Under the present lines the condition is false and the page gets the chart with no overlays. Under the new lines the market pointer is drawn with the text "(10%)", assuming the decimal carries no trailing zeros, and both axis captions appear. The legend and the credit pointer stay away.

Now take a market limit of 10 and a credit limit of 4. Today the box is 55 wide and starts at x 0, with its first label at x 8. Under the new lines the search for a slot fails and that box, its two bars and its three labels are skipped. The market pointer, the legend and the captions remain. With class 2 and a left margin of, say, 30, both versions give x 253, so the ordinary case does not move.

I split the overlays into four private methods: market pointer, legend, credit pointer and captions. Each one carries the condition that belongs to it. writeSezione keeps only the profile A check and the four calls, in the order in which the shapes are added today. That order matters a little, because the market caption sits near the top of the area where the market box can land and should stay on top of it.

The smaller alternative is to loosen the big condition to an "or" and nest further checks inside the same block. That works, but the method already reads the data, draws the header, places the chart and sets positions, and one more level of nesting would hide the rules I want to be obvious. Separate methods let each rule stand next to the shapes it governs.

The legend needs a decision of its own. It explains the areas of adequacy and non-adequacy, and I read such an area as bounded by both limits. With one limit missing, the key would describe something that is probably not well defined, so it keeps asking for both. How the chart itself shades its background in that case is decided by GraficoS169, and that still has to be checked on a rendered page.

The captions are different, because they name the axes and not the limits. A chart with a market pointer but only one named axis would look unfinished, so both appear when either limit is positive. One corner follows from this: with no market limit and a credit class of 4, the captions appear with no pointer. I accept that, since the axis names are still correct.

For the credit slot I want the answer "no place" to be explicit, not a magic 0 that happens to be a valid coordinate. A small search method returns false for an unknown class and hands back the position through an out parameter otherwise. The three offsets from the left margin stay exactly as they are. I do not guess a position for other classes, because nothing here says where a fourth column would be.

The shared last position is the delicate part. The overlay methods read it from doc, while the end of writeSezione sets it to 160 or 155 for the next section. Those closing assignments therefore have to come after all four calls, and they must run whether or not anything was drawn. The text size becomes a class constant because every one of the four overlay methods uses it, and the page is passed in so that all shapes go onto the same page that was fetched earlier.

Nothing changes for callers. The report code creates the section, sets TestoIntroduttivo and calls writeSezione with the data thread, and that signature is untouched. What they will notice is in the output: more profile A pages carry a pointer and captions, and the misplaced credit box is gone. Pages with both limits positive and a credit class from 1 to 3 get the same shapes at the same coordinates.

A test should pin down the combinations for profile A: both limits valid, only market, only credit, neither, and a credit class of 4 with a valid market limit. For each it should check which labels reach the page, and for classes 1 to 3 that the box starts at the margin plus 151, 223 and 297. A profile other than A with two valid limits should still give no overlays. In every case the last position afterwards should be set to 160 for one row and 155 for more.

@@ -3,10 +3,11 @@
  * DatiGrafico table of the thread's section data. writeSezione first picks the source rows: all of
  * them for a DIAGNOSI report, otherwise only those with ordine 1. It then reads the market and
  * credit risk limits from the first row and writes the section title and intro header. Next it
- * places a GraficoS169 chart built from those rows. Only for profile A with both limits positive
- * does it add grey pointer boxes marking the limits, plus a legend and axis captions. The shared
- * DocumentPDF last position drives the vertical coordinates, so header, chart and overlays must
- * follow this order, and the method ends by setting that position for what follows.
+ * places a GraficoS169 chart built from those rows. Only for profile A does it add the risk
+ * scales: a grey pointer box for each limit that can be placed on the chart, the captions of both
+ * axes when at least one limit is positive, and the legend of the adequacy area when both are.
+ * The shared DocumentPDF last position drives the vertical coordinates, so header, chart and
+ * overlays must follow this order, and the method ends by setting that position for what follows.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
             set { _tipologiareport = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Dimensione scritte nei rettangoli, nella legenda e sugli assi.
+        /// </summary>
+        private const float size = 5;
 
         public S169()
         {
@@ -114,8 +120,8 @@
             }
                 
             // For a professional client in risk area 5 this value is then forced to 50, replacing
-            // even -1 or 0, so such clients pass this limit's positive check that enables the
-            // scales.
+            // even -1 or 0, so in profile A such clients always get the market pointer, whatever
+            // their credit limit is.
             decimal RischioMercatoMax = 0;
             if (dtSource.Rows[0]["RischioMercatoMaxStr"] != DBNull.Value)
             {
@@ -132,7 +138,8 @@
                 RischioMercatoMax = 50.00m;
 
 
-            // Values 1, 2 and 3 select the horizontal slot of the credit pointer further down.
+            // Values 1, 2 and 3 select the horizontal slot of the credit pointer; any other value
+            // has no slot on the chart and gets no pointer.
             int RischioCreditoMax = 0;
             if (dtSource.Rows[0]["RischioCreditoMaxStr"] != DBNull.Value)
             {
@@ -144,9 +151,6 @@
                 RischioCreditoMax = Convert.ToInt32(dtSource.Rows[0]["RischioCreditoMax"]);
             }
 
-
-            Rectangle rettangoli;
-            float size = 5;                                     // Dimensione scritte nei rettangoli
 
             // All overlay shapes are added straight to this page at absolute coordinates, rather
             // than through DocumentPDF.
@@ -171,10 +175,32 @@
             doc.InsertGraficoS169(grafico169.ToPage(dataThread), doc.getMargineLeft() + 60, doc.getLastPos());
 
             // Le scale di rischio si visualizzano solo per il profilo A
-            if (
-                (dtSource.Rows[0]["Profilo"].ToString() == "A") &&
-                (RischioMercatoMax > 0) &&
-                (RischioCreditoMax > 0))
+            if (dtSource.Rows[0]["Profilo"].ToString() == "A")
+            {
+                // Each method checks the limits it needs, so a missing limit does not hide the
+                // other one.
+                disegnaLimiteMercato(doc, paginaTemp, RischioMercatoMax);
+                disegnaLegenda(doc, paginaTemp, RischioMercatoMax, RischioCreditoMax);
+                disegnaLimiteCredito(doc, paginaTemp, RischioCreditoMax, grafico169);
+                disegnaTitoliAssi(doc, paginaTemp, RischioMercatoMax, RischioCreditoMax);
+            }
+
+            // Sets the last position for the next section, 160 for one row and 155 for more,
+            // whether or not the scales were drawn. The scales read the last position, so this
+            // must come after them.
+            if (dtSource.Rows.Count < 2)
+                doc.setLastPos(160);
+            else
+                doc.setLastPos(155);
+        }
+
+        /// <summary>
+        /// Draws the pointer of the maximum market risk to the left of the chart. Nothing is drawn
+        /// when the limit is not positive.
+        /// </summary>
+        private void disegnaLimiteMercato(DocumentPDF doc, ImportedPage paginaTemp, decimal RischioMercatoMax)
+        {
+            if (RischioMercatoMax > 0)
             {
                 //Parametri modifica posizionamento per risolvere la sovrapposizione fra testo e grafico
                 float gapMercatoY = 15;
@@ -197,7 +223,7 @@
                 float xDiRischioMercatoW = 20;
 
                 // Rischio Mercato max
-                rettangoli = new Rectangle(xDiRischioMercatoR + 8, xDiRischioMercato, 20 * 2, xDiRischioMercatoW, new RgbColor(234, 234, 234), new RgbColor(234, 234, 234));
+                Rectangle rettangoli = new Rectangle(xDiRischioMercatoR + 8, xDiRischioMercato, 20 * 2, xDiRischioMercatoW, new RgbColor(234, 234, 234), new RgbColor(234, 234, 234));
                 // The 40×20 box gets a pointed end from a square of side 20/1.414 ≈ 14.1 turned 44
                 // degrees, whose diagonal is about the box height of 20; the label heights reuse
                 // Width × 1.414 to get back to 20.
@@ -208,8 +234,18 @@
                 paginaTemp.Elements.Add(new Label("Rischio Mercato", xDiRischioMercatoR + 9, xDiRischioMercato + 1, 80, rettangoli2.Width * 1.414f, Globals.OpenTypeFontVerdana, size));
                 paginaTemp.Elements.Add(new Label("(VaR) massimo", xDiRischioMercatoR + 9, xDiRischioMercato + 7, 80, rettangoli2.Width * 1.414f, Globals.OpenTypeFontVerdana, size));
                 paginaTemp.Elements.Add(new Label("(" + RischioMercatoMax.ToString() + "%)", xDiRischioMercatoR + 12, xDiRischioMercato + 14, 80, rettangoli2.Width * 1.414f, Globals.OpenTypeFontVerdana, size));
-                // The legend and axis captions are placed from this saved position, not from the
-                // pointer positions.
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend of the adequacy area. The area depends on both limits, so the legend
+        /// is drawn only when both are positive.
+        /// </summary>
+        private void disegnaLegenda(DocumentPDF doc, ImportedPage paginaTemp, decimal RischioMercatoMax, int RischioCreditoMax)
+        {
+            if (RischioMercatoMax > 0 && RischioCreditoMax > 0)
+            {
+                // The legend is placed from the last position, not from the pointer positions.
                 float posIniziale = doc.getLastPos();
 
                 // Legenda dell'area di adeguatezza
@@ -219,22 +255,46 @@
                 paginaTemp.Elements.Add(new Label("Area di non adeguatezza", 450, posIniziale + 100, 160, 10, Globals.OpenTypeFontVerdana, size, ceTe.DynamicPDF.TextAlign.Center, CmykColor.Black));
                 paginaTemp.Elements.Add(new Rectangle(437, (posIniziale + 100) + 13, 10, 4, CmykColor.Black, CmykColor.White, 0.3f));
                 paginaTemp.Elements.Add(new Label("Area di adeguatezza", 450, (posIniziale + 100) + 13, 160, 10, Globals.OpenTypeFontVerdana, size, ceTe.DynamicPDF.TextAlign.Center, CmykColor.Black));
-
-                float x_Rischio = 0;
-                // Slot x positions are margin + 151, + 223 and + 297 for classes 1, 2 and 3; any
-                // other limit leaves x_Rischio at 0, the page's left edge.
-                if (RischioCreditoMax == 1)
+            }
+        }
+
+        /// <summary>
+        /// Finds the left edge of the credit pointer: margin + 151, + 223 and + 297 for classes 1,
+        /// 2 and 3. Returns false for any other value, which has no slot on the chart.
+        /// </summary>
+        private bool cercaPosizioneCredito(DocumentPDF doc, int RischioCreditoMax, out float x_Rischio)
+        {
+            switch (RischioCreditoMax)
+            {
+                case 1:
                     x_Rischio = doc.getMargineLeft() + 178 - 27;
-                else if (RischioCreditoMax == 2)
+                    return true;
+                case 2:
                     x_Rischio = doc.getMargineLeft() + 250 - 27;
-                else if (RischioCreditoMax == 3)
+                    return true;
+                case 3:
                     x_Rischio = doc.getMargineLeft() + 324 - 27;
-
+                    return true;
+                default:
+                    x_Rischio = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pointer of the maximum credit risk just below the chart. Nothing is drawn when
+        /// the limit is missing or its class has no slot on the chart.
+        /// </summary>
+        private void disegnaLimiteCredito(DocumentPDF doc, ImportedPage paginaTemp, int RischioCreditoMax, GraficoS169 grafico169)
+        {
+            float x_Rischio;
+            if (cercaPosizioneCredito(doc, RischioCreditoMax, out x_Rischio))
+            {
                 // Calcolo valori per la scala del rischio di credito
                 float xDiRischioCredito = doc.getLastPos() + grafico169.Height + 5;
                 // The 55×15 box sits 5 points under the chart's bottom edge, computed from the
                 // last position plus the chart height.
-                rettangoli = new Rectangle(x_Rischio, xDiRischioCredito, 55, 15, new RgbColor(234, 234, 234), new RgbColor(234, 234, 234));
+                Rectangle rettangoli = new Rectangle(x_Rischio, xDiRischioCredito, 55, 15, new RgbColor(234, 234, 234), new RgbColor(234, 234, 234));
                 paginaTemp.Elements.Add(rettangoli);
 
                 // Two thin grey bars, turned 19.3 and 339.4 degrees, start from the box's middle
@@ -252,19 +312,24 @@
                 // The class number is turned into its display name by
                 // UtilityBusinessLayer.GetRiskCreditClassName.
                 paginaTemp.Elements.Add(new Label("(" + UtilityBusinessLayer.GetRiskCreditClassName(RischioCreditoMax.ToString()) + ")", x_Rischio + 13, xDiRischioCredito - 4 + 12, 80, 12, Globals.OpenTypeFontVerdana, size));
-
-                // Axis captions: market risk at the left margin 7 points below the saved position,
+            }
+        }
+
+        /// <summary>
+        /// Draws the captions of the two axes. They name the axes and not the limits, so both are
+        /// drawn as soon as one of the limits is positive.
+        /// </summary>
+        private void disegnaTitoliAssi(DocumentPDF doc, ImportedPage paginaTemp, decimal RischioMercatoMax, int RischioCreditoMax)
+        {
+            if (RischioMercatoMax > 0 || RischioCreditoMax > 0)
+            {
+                float posIniziale = doc.getLastPos();
+
+                // Axis captions: market risk at the left margin 7 points below the last position,
                 // credit risk at x 410 and 135 points below it.
                 paginaTemp.Elements.Add(new Label("Rischio Mercato (VaR%)", doc.getMargineLeft(), posIniziale + 7, 120, 12, Globals.OpenTypeFontVerdana, size, ceTe.DynamicPDF.TextAlign.Center, CmykColor.Black));
                 paginaTemp.Elements.Add(new Label("Rischio Credito", 410, posIniziale + 135, 100, 8, Globals.OpenTypeFontVerdana, size, ceTe.DynamicPDF.TextAlign.Center, CmykColor.Black));
             }
-
-            // Sets the last position for the next section, 160 for one row and 155 for more,
-            // whether or not the scales were drawn.
-            if (dtSource.Rows.Count < 2)
-                doc.setLastPos(160);
-            else
-                doc.setLastPos(155);
         }
     }
 }
